Closing workspaces in the main window does not work properly. When a workspace asks to close, the window asks the *current* workspace whether it may switch, not the one that is closing. A background tab with unsaved work can therefore vanish without being asked, while an unrelated current tab gets asked instead. Closing the current workspace also leaves the main window pointing at the disposed workspace, with nothing else selected.

Each close should be decided by the workspace being closed. The selection should move to a neighbouring tab. Users also want to close all other tabs, or all tabs except the status page, in one action.

Today the only way this class takes a workspace out of the list is through the workspace's own RequestClose event, which lands in OnWorkspaceRequestClose. That handler casts the sender and then asks `_currentWorkSpace.ChangeWorkspace()`. If the current workspace agrees, it disposes the sender and removes it from Workspaces. The comment above that condition even states that the decision rests on the current workspace and not on the sender. That is the root of two separate problems.

The first problem is who gets asked. Take Workspaces holding [Status, Dipendenti, Corsi] with Dipendenti current, and Corsi raising RequestClose. Under the present lines, Dipendenti's ChangeWorkspace runs. Whatever that does, such as prompting about Dipendenti's own pending changes, has nothing to do with the close. If it returns true, Corsi is disposed without ever being consulted. Under the new lines, Corsi's own ChangeWorkspace decides, and Dipendenti is not touched at all.

The second problem is the selection. Take the same list with Corsi current, and Corsi asking to close. Today Corsi agrees, is disposed and is removed, but `_currentWorkSpace` still references it. No PropertyChanged is raised, and no other workspace gets WorkSpaceSelected or RefreshWorkspace. Anything bound to CurrentWorkSpace keeps seeing a disposed object. With the new lines, the selection moves to Dipendenti, the tab to its left, before Corsi is disposed. Corsi gets WorkSpaceUnselected, Dipendenti gets WorkSpaceSelected, PropertyChanged fires, and Dipendenti is refreshed.

Moving the selection is where the shape of the fix comes from. The obvious tool is the CurrentWorkSpace setter, but the setter asks the outgoing workspace through ChangeWorkspace. In a close, the outgoing workspace is the very one that has just agreed to close. Going through the setter would ask it twice for one action, and a workspace that prompts the user would prompt twice. So I am splitting the setter. It keeps the notification and the veto check, and then hands the actual switch to a private ActivateWorkspace. That method holds the same unselect, assign, select, notify and refresh sequence in the same order. The setter behaves exactly as before, because it calls ActivateWorkspace only when the old condition passes. The close path calls ActivateWorkspace directly, after the closing workspace has given its answer. The field comment that says only the setter assigns `_currentWorkSpace` becomes false, so I am correcting it.

The core close step becomes a private CloseWorkspace that takes the workspace and the replacement to select if that workspace is current. It returns false when the workspace is null, is not in the list, or refuses. It keeps the existing order of Dispose before Remove, so the Remove still raises CollectionChanged and detaches RequestClose just as now. A public CloseWorkspace wraps this step. It computes the neighbour, and it reports failures through HandleError with its own message, like ViewWorkspace and AddWorkspace do, so a close never throws into a command or an event. OnWorkspaceRequestClose shrinks to a call to the public method with the sender.

For the neighbour I prefer the nearest non-null workspace to the left, then the nearest to the right, which is what users expect from tabs. When the closing workspace sits at index 0, the neighbour is the one at index 1. When it is the only entry, the neighbour is null. ActivateWorkspace, like the setter, already accepts null and then leaves nothing selected. Nulls are skipped because the list can hold them: AddWorkspace adds whatever GetWorkspaceByFeature returns, and ViewWorkspace already filters `x != null` when it searches the list.

Bulk closing is the other half of the request. CloseOtherWorkspaces takes the workspace to keep. It first closes every non-null workspace that is neither the one kept nor the current one, asking each through its own ChangeWorkspace. On the first refusal it stops and returns false, so the refusing workspace and everything not yet reached stay open. I treat a refusal as the user cancelling the whole action, not just that tab.

The current workspace goes last, with the kept workspace as its replacement. I considered selecting the kept workspace first through the setter and then closing the rest. That would ask the current workspace twice, once to switch and once to close. Closing the current workspace first and letting the neighbour rule pick a replacement is also wrong, because the replacement could be a tab about to close and it would be refreshed for nothing.

If the kept workspace is not in the list, the method refuses. Otherwise the close step would select something that is not listed. If nothing was current but a workspace is kept, the kept one is selected through the normal setter.

CloseAllWorkspaces needs a notion of what survives. The constructor opens a MainStatusWindowViewModel first. I keep a reference to it in a new field so "close all" can leave that status page open and selected. If the status page was closed earlier, the keep argument becomes null and everything closes, leaving no selection.

Three commands expose this, in the same lazily created RelayCommand style as the others. The close and close-others commands take an optional workspace parameter, such as the tab whose context menu was used, and fall back to CurrentWorkSpace. Their CanExecute checks mirror the execution: there must be a target, or for close-others at least one other non-null workspace. The close-all command is enabled while any non-null workspace other than the status page exists.

Workspaces is public, so something could still remove the current workspace directly, for example a tab control's built-in close. To keep the guarantee that CurrentWorkSpace always points at a listed workspace, OnWorkspacesChanged now checks after its subscription bookkeeping whether `_currentWorkSpace` is still contained in the list. If it is not, it switches to the last non-null remaining workspace without asking the removed one. I check with Contains rather than OldItems because a Reset, as from Clear, arrives with OldItems null. This check never fires on the new close path, because the selection moves before Remove is called. It also never fires during AddWorkspace, because the added workspace is not yet current when CollectionChanged runs.

Nothing changes for the login flow, which constructs the view model and calls SetMenuVisibility. The constructor still adds and selects the status workspace first, and the menu logic is untouched. ViewWorkspace, AddWorkspace and the print and support commands keep their behaviour. The only observable differences are the ones asked for: who is consulted on a close, where the selection goes afterwards, and the new commands.

Tests should pin down several cases. Closing the current middle tab selects its left neighbour, and closing the current first tab selects the right one. Closing the sole workspace leaves CurrentWorkSpace null. A background workspace whose ChangeWorkspace returns false stays open and the current one is not asked. A close requested by a background workspace does not call the current workspace's ChangeWorkspace. Close-all keeps the status page selected and disposes the rest exactly once, asking each exactly once. A refusal in the middle of close-others leaves the remaining tabs open and returns false. Removing the current workspace directly from Workspaces moves the selection to the last remaining one.

@@ -1,9 +1,12 @@
 /*
  * Runs the main window. It keeps the open workspaces, tracks which one is current, and exposes
- * commands to open a workspace by feature code, print, and write to support. Opening a workspace
- * goes ViewWorkspace → AddWorkspace → Workspaces.Add, whose CollectionChanged handler subscribes
- * to RequestClose, and then to the CurrentWorkSpace setter, which asks the outgoing workspace
- * through ChangeWorkspace before switching. The class also loads risk assessment documents through
+ * commands to open a workspace by feature code, print, write to support, and close one workspace,
+ * all the others, or all but the status page. Opening a workspace goes ViewWorkspace →
+ * AddWorkspace → Workspaces.Add, whose CollectionChanged handler subscribes to RequestClose, and
+ * then to the CurrentWorkSpace setter, which asks the outgoing workspace through ChangeWorkspace
+ * before switching. Closing asks the workspace being closed through its own ChangeWorkspace and,
+ * when it is the current one, moves the selection to a neighbour before it is disposed. The class
+ * also loads risk assessment documents through
  * its own data model and writes the chosen document's id into the shared ModelGlobals.Instance.
  * SetMenuVisibility turns whatever ModelGlobals.Instance.LstPermessi holds when it is called into
  * the Visibility properties of the menu groups and items.
@@ -36,14 +39,22 @@
 	public class MainWindowViewModel : WorkspaceViewModel
 	{
 		/// <summary>
-		/// Only the CurrentWorkSpace setter assigns this field. OnWorkspaceRequestClose reads it
-		/// directly so that it skips the property getter.
+		/// Only ActivateWorkspace assigns this field. The closing methods read it directly so that
+		/// they skip the property getter.
 		/// </summary>
 		private WorkspaceViewModel _currentWorkSpace;
 		private ObservableCollection<WorkspaceViewModel> _workspaces;
 		private RelayCommand _viewWorkspaceCommand;
 		private RelayCommand _printCurrentWorkspace;
 		private RelayCommand _scriviAlSupportoCommand;
+		private RelayCommand _closeWorkspaceCommand;
+		private RelayCommand _closeOtherWorkspacesCommand;
+		private RelayCommand _closeAllWorkspacesCommand;
+		/// <summary>
+		/// The status workspace opened by the constructor. Closing all workspaces keeps it open and
+		/// selects it.
+		/// </summary>
+		private WorkspaceViewModel _mainStatusWorkspace;
         /// <summary>
         /// A data model created in the constructor. In this class it is used only to load the risk
         /// assessment documents.
@@ -65,6 +76,7 @@
 			// The status workspace is added and selected first. At that point _currentWorkSpace is
 			// still null, so the setter switches without asking anyone.
 			var mainworkspace = new MainStatusWindowViewModel();
+			_mainStatusWorkspace = mainworkspace;
 			AddWorkspace(mainworkspace);
             // This is assigned after the first workspace is added. LstDocValutazioneRischio needs
             // it, so that list can only load correctly after the constructor has finished.
@@ -83,31 +95,39 @@
 				this.OnPropertyChanged(this.NameOf(p => p.CurrentWorkSpace));
 				// The switch happens only when there is no current workspace, or when the current
 				// one agrees through ChangeWorkspace. Example: an editor returning false from
-				// ChangeWorkspace keeps itself current, and the rest of the setter is skipped.
+				// ChangeWorkspace keeps itself current, and no switch happens.
 				if (_currentWorkSpace == null || (_currentWorkSpace != null && _currentWorkSpace.ChangeWorkspace()))
-				{
-					// The outgoing workspace is told it lost focus before the field changes, so it
-					// still sees itself as current while it reacts.
-					if (_currentWorkSpace != null)
-						_currentWorkSpace.WorkSpaceUnselected();
-					
-					_currentWorkSpace = value;
-
-					// A null value is accepted. It leaves no workspace selected and skips every
-					// call on the new one.
-					if (_currentWorkSpace != null)
-						_currentWorkSpace.WorkSpaceSelected();
-
-					// Raised again now that the field holds the new value, so bindings read the
-					// workspace that is actually current.
-					this.OnPropertyChanged(this.NameOf(p => p.CurrentWorkSpace));
-
-					// The refresh comes last, after the workspace is marked selected and the UI
-					// has been notified.
-					if (_currentWorkSpace != null)
-						_currentWorkSpace.RefreshWorkspace();
-				}
-			}
+					ActivateWorkspace(value);
+			}
+		}
+
+		/// <summary>
+		/// Performs the switch itself without asking the outgoing workspace. The setter calls it
+		/// after ChangeWorkspace has agreed, and closing calls it after the closing workspace has
+		/// agreed, so no workspace is asked twice for the same action.
+		/// </summary>
+		private void ActivateWorkspace(WorkspaceViewModel value)
+		{
+			// The outgoing workspace is told it lost focus before the field changes, so it
+			// still sees itself as current while it reacts.
+			if (_currentWorkSpace != null)
+				_currentWorkSpace.WorkSpaceUnselected();
+
+			_currentWorkSpace = value;
+
+			// A null value is accepted. It leaves no workspace selected and skips every
+			// call on the new one.
+			if (_currentWorkSpace != null)
+				_currentWorkSpace.WorkSpaceSelected();
+
+			// Raised again now that the field holds the new value, so bindings read the
+			// workspace that is actually current.
+			this.OnPropertyChanged(this.NameOf(p => p.CurrentWorkSpace));
+
+			// The refresh comes last, after the workspace is marked selected and the UI
+			// has been notified.
+			if (_currentWorkSpace != null)
+				_currentWorkSpace.RefreshWorkspace();
 		}
 
 		public ObservableCollection<WorkspaceViewModel> Workspaces
@@ -138,21 +158,118 @@
 			if (e.OldItems != null && e.OldItems.Count != 0)
 				foreach (WorkspaceViewModel workspace in e.OldItems)
 					workspace.RequestClose -= OnWorkspaceRequestClose;
+
+			// A workspace removed from outside the close path, including by a Reset that carries
+			// no OldItems, may still be the current one. The selection then falls back to the last
+			// remaining workspace without asking the removed one, so CurrentWorkSpace never points
+			// at a workspace that is no longer listed.
+			if (_currentWorkSpace != null && !Workspaces.Contains(_currentWorkSpace))
+				ActivateWorkspace(Workspaces.LastOrDefault(x => x != null));
 		}
 
 		void OnWorkspaceRequestClose(object sender, EventArgs e)
 		{
 			// The sender is the workspace that asked to close. It may differ from the current one.
-			var workspace = sender as WorkspaceViewModel;
-			// The decision rests on the current workspace's ChangeWorkspace, not on the sender's.
-			// If the current workspace refuses, the request is ignored and the sender stays open.
-			if (_currentWorkSpace != null && _currentWorkSpace.ChangeWorkspace())
-			{
-				// Dispose runs before Remove. The Remove then raises CollectionChanged, which
-				// detaches the RequestClose handler.
-				workspace.Dispose();
-				Workspaces.Remove(workspace);
-			}
+			CloseWorkspace(sender as WorkspaceViewModel);
+		}
+
+		/// <summary>
+		/// Closes one workspace if it agrees through its own ChangeWorkspace. When it is the
+		/// current one, the selection moves to the nearest workspace on its left, or else on its
+		/// right. Any failure is reported through HandleError and gives false.
+		/// </summary>
+		public bool CloseWorkspace(WorkspaceViewModel workspace)
+		{
+			try
+			{
+				return CloseWorkspace(workspace, GetNeighbourWorkspace(workspace));
+			}
+			catch (Exception ex)
+			{
+				base.HandleError(this, "Errore chiusura workspace", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes every workspace except keep, which ends selected. A null keep closes them all.
+		/// The first workspace that refuses stops the operation and gives false; it and every
+		/// workspace not yet reached stay open.
+		/// </summary>
+		public bool CloseOtherWorkspaces(WorkspaceViewModel keep)
+		{
+			try
+			{
+				if (keep != null && !Workspaces.Contains(keep))
+					return false;
+
+				// Background workspaces go first, each asked through its own ChangeWorkspace.
+				var others = Workspaces.Where(x => x != null && x != keep && x != _currentWorkSpace).ToList();
+				foreach (var workspace in others)
+				{
+					if (!CloseWorkspace(workspace, keep))
+						return false;
+				}
+
+				// The current workspace goes last, so the selection moves straight to keep and no
+				// workspace about to close is selected and refreshed on the way.
+				if (_currentWorkSpace != null && _currentWorkSpace != keep)
+					return CloseWorkspace(_currentWorkSpace, keep);
+
+				if (_currentWorkSpace == null && keep != null)
+					CurrentWorkSpace = keep;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				base.HandleError(this, "Errore chiusura workspace", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes every workspace except the status workspace opened by the constructor, which
+		/// ends selected. If that one was closed earlier, every workspace is closed.
+		/// </summary>
+		public bool CloseAllWorkspaces()
+		{
+			var keep = Workspaces.Contains(_mainStatusWorkspace) ? _mainStatusWorkspace : null;
+			return CloseOtherWorkspaces(keep);
+		}
+
+		private bool CloseWorkspace(WorkspaceViewModel workspace, WorkspaceViewModel replacement)
+		{
+			if (workspace == null || !Workspaces.Contains(workspace))
+				return false;
+
+			// The workspace being closed decides, not the current one, so a background workspace
+			// can keep itself open and the current one is not asked about someone else's close.
+			if (!workspace.ChangeWorkspace())
+				return false;
+
+			// The selection moves before the removal, so it never rests on a disposed workspace.
+			// The closing workspace has already agreed, so the switch does not ask it again.
+			if (workspace == _currentWorkSpace)
+				ActivateWorkspace(replacement);
+
+			// Dispose runs before Remove. The Remove then raises CollectionChanged, which
+			// detaches the RequestClose handler.
+			workspace.Dispose();
+			Workspaces.Remove(workspace);
+			return true;
+		}
+
+		private WorkspaceViewModel GetNeighbourWorkspace(WorkspaceViewModel workspace)
+		{
+			// The workspace on the left is preferred, as with tabs, then the one on the right.
+			var index = Workspaces.IndexOf(workspace);
+			for (var i = index - 1; i >= 0; i--)
+				if (Workspaces[i] != null)
+					return Workspaces[i];
+			for (var i = index + 1; i < Workspaces.Count; i++)
+				if (Workspaces[i] != null)
+					return Workspaces[i];
+			return null;
 		}
 
 		/// <summary>
@@ -212,6 +329,54 @@
 				if (_viewWorkspaceCommand == null)
 					_viewWorkspaceCommand = new RelayCommand(param => ViewWorkspace((string)param));
 				return _viewWorkspaceCommand;
+			}
+		}
+
+		public ICommand CloseWorkspaceCommand
+		{
+			get
+			{
+				// The parameter names the workspace to close, such as the tab whose close button
+				// was pressed. Without one, the current workspace is closed.
+				if (_closeWorkspaceCommand == null)
+					_closeWorkspaceCommand = new RelayCommand(
+						param => CloseWorkspace(param as WorkspaceViewModel ?? CurrentWorkSpace),
+						param => (param as WorkspaceViewModel ?? CurrentWorkSpace) != null);
+				return _closeWorkspaceCommand;
+			}
+		}
+
+		public ICommand CloseOtherWorkspacesCommand
+		{
+			get
+			{
+				// The parameter names the workspace to keep. Without one, the current is kept.
+				if (_closeOtherWorkspacesCommand == null)
+					_closeOtherWorkspacesCommand = new RelayCommand(
+						param =>
+						{
+							var keep = param as WorkspaceViewModel ?? CurrentWorkSpace;
+							if (keep != null)
+								CloseOtherWorkspaces(keep);
+						},
+						param =>
+						{
+							var keep = param as WorkspaceViewModel ?? CurrentWorkSpace;
+							return keep != null && Workspaces.Any(x => x != null && x != keep);
+						});
+				return _closeOtherWorkspacesCommand;
+			}
+		}
+
+		public ICommand CloseAllWorkspacesCommand
+		{
+			get
+			{
+				if (_closeAllWorkspacesCommand == null)
+					_closeAllWorkspacesCommand = new RelayCommand(
+						param => CloseAllWorkspaces(),
+						param => Workspaces.Any(x => x != null && x != _mainStatusWorkspace));
+				return _closeAllWorkspacesCommand;
 			}
 		}
 
